Every blast image takes exactly one second to grow to full size, so short, snappy blasts and slow ones look alike. Let callers choose the growth time per blast, including none at all, and keep growth left over from a reused image from interfering. One second stays the default.

PlayScaleAnimation passes a literal 1f to DOScale, so every blast reaches Vector3.one after one second, whatever its prefab or width. Width and BlastPrefabName can already be set per blast, but the timing cannot. An agent that wants a quick pop or a slow swell has no way to ask for it.

I want a public ScaleDuration property on the actor, in seconds, starting at 1f. A parameter on PlayScaleAnimation would not help, because that method is private and runs once the pooled image has arrived, not when the caller configures the blast. BlastAgent creates the actor with a plain new BlastActor(), so the default has to live in the actor, and that call keeps its one-second growth. A plain auto-property is enough: the value is read when growth starts, and changing it later does not retime growth already under way. The comment on the property should say so.

Zero needs its own path. For zero or a negative value I set localScale to Vector3.one directly, so the image is at full size as soon as the method returns. That exposes a pooling problem: the image goes back to the pool on unload, and the method keeps no handle on its tween, so an image released early and soon reused may still be driven by the old growth. The old tween would then overwrite the full scale, or compete with a new one of a different length. Calling DOKill on the image's transform before either path removes that, and it also helps default blasts that reuse an image quickly.

With ScaleDuration at 3f, growth takes one second today and three seconds afterwards; with 0f, it goes from one second to immediate. A test should pin the untouched default at one second, full scale straight away for 0f and for a negative value, and a reused image whose earlier growth no longer alters its scale. The header comment promises one second, so it has to describe the default instead.

@@ -2,7 +2,8 @@
  * A blast built from two pooled objects: the outer Bullet prefab and an image prefab named by
  * BlastPrefabName, attached as its child. The image load starts only when the name is set and the
  * outer object is loaded, whichever happens last, and it starts at most once. The image then grows
- * from zero to full scale over one second, takes the current Width and is sorted with bullets.
+ * from zero to full scale over ScaleDuration seconds (one by default), takes the current Width and
+ * is sorted with bullets.
  * OnUnload returns the image to the pool.
  */
 using DG.Tweening;
@@ -29,6 +30,10 @@
                 InnerSetWidth();
             }
         }
+
+        // Seconds the image takes to grow to full scale; zero or less shows it at full scale at once.
+        // Read when the growth starts, so a later change does not affect growth already under way.
+        public float ScaleDuration { get; set; } = 1f;
 
         public string BlastPrefabName
         {
@@ -100,7 +105,16 @@
 
         private void PlayScaleAnimation()
         {
-            _imgObject.transform.DOScale(Vector3.one, 1f);
+            // A pooled image may still be growing from its previous use.
+            _imgObject.transform.DOKill();
+
+            if (ScaleDuration <= 0f)
+            {
+                _imgObject.transform.localScale = Vector3.one;
+                return;
+            }
+
+            _imgObject.transform.DOScale(Vector3.one, ScaleDuration);
         }
 
         protected override void OnUnload()
